Every level is built with the same single zombie at x 22, so E1L02 plays exactly like E1L01 and the chain does not get harder. Later levels should be able to hold more zombies at their own positions. The first level's layout and names must stay as they are.

Build ends the level with pickups, a checkpoint, one call to Enemy("Zombie", 22, corpse) and the goal. Nothing in it depends on the scene name except sceneNameDescriptive and nextSceneName. So the second entry in Levels differs from the first only in where it leads, and more levels would be more copies. The level chain needs some way to vary the enemy count per level without writing a new Build for each one.

I'll keep a table beside Levels, indexed the same way, that lists the zombies' x positions: { 22 } for the first level and { 22, 26 } for the second. Build looks up the scene's index with Array.IndexOf, as it already does for nextSceneName, and calls Enemy once per position. A data table is better than a hard-coded branch on the scene name. Adding a level then means adding a row. It also follows the way Levels itself drives the chain. Making it a public static readonly field lets tests read the positions rather than repeat them.

Names matter because tests and scripts find objects by name. The first zombie keeps the name "Zombie", and later ones become "Zombie2", "Zombie3" and so on, so GameObject.Find("Zombie") still gets the same object in every level. Enemy also names the sight and hit children from that name, so they stay distinct too. A scene outside Levels gives -1, and a level with no row gives an index past the table. Both fall back to the single zombie at 22, so a direct call to Build with any name behaves as it does today. The second zombie at 26 sits before the goal at 30. Its sight trigger spans x 18 to 34. The first zombie's trigger still spans x 14 to 30 as Enemy's comment says.

For example, Build("E1L01") gives index 0 and makes only "Zombie" at 22, the same as now. Build("E1L02") gives index 1 and makes "Zombie" at 22 and "Zombie2" at 26, where it used to make only the first. A test should load E1L02 and find both zombies by name. It should also check that E1L01 still holds exactly one object tagged Enemy. The comment above the pickups should say "the level's enemies" now.

@@ -17,6 +17,12 @@
     /// and the last one MainMenu, and Menu starts both difficulties at the first entry.
     /// </summary>
     public static readonly string[] Levels = { "E1L01", "E1L02" };
+
+    /// <summary>
+    /// The zombies' x positions for each entry of Levels, by index: a later level holds more of
+    /// them. A level without an entry here, or a name outside Levels, gets the one zombie at x 22.
+    /// </summary>
+    public static readonly float[][] EnemyPositions = { new float[] { 22 }, new float[] { 22, 26 } };
 
     /// <summary>Makes the engine build a level whenever one of Levels is loaded.</summary>
     public static void Start(string dataFolder, string scene = "MainMenu")
@@ -306,14 +312,19 @@
         fire.scoutProjectile = Scout();
         fire.rateOfFireLaser = 0.3f;
 
-        // pickups, a checkpoint, an enemy and the goal along the way
+        // pickups, a checkpoint, the level's enemies and the goal along the way
         Pickup<scorePickup>("ScorePickup", 5, text).value = 10;
         Pickup<healthPickup>("HealthPickup", 8, text);
         Pickup<laserPickup>("LaserPickup", 11, text);
         GameObject checkpoint = Obj("Checkpoint", "Trigger", 14, 1);
         Box(checkpoint, 1, 3, true);
         Add<checkpointTrigger>(checkpoint).target = checkpoint.transform;
-        Enemy("Zombie", 22, corpse);
+        // The first zombie keeps the name Zombie; the others are Zombie2, Zombie3 and so on, so
+        // each can still be found by name.
+        int level = Array.IndexOf(Levels, scene);
+        float[] enemies = level >= 0 && level < EnemyPositions.Length ? EnemyPositions[level] : new float[] { 22 };
+        for (int i = 0; i < enemies.Length; i++)
+            Enemy(i == 0 ? "Zombie" : "Zombie" + (i + 1), enemies[i], corpse);
         // Overrides the 0 that Pickup sets.
         Pickup<goalPickup>("Goal", 30, text).pickupDelay = 0.5f;
     }
